Discovery sends its UDP probe exactly once. ProbeMacAsync fires a single datagram at the peer and then waits 3.5 seconds. DiscoverMacsAsync sends one broadcast per local address and then listens for three seconds. If that one probe is dropped on a busy or wireless network, the peer never answers: the single-peer query fails with the timeout error and the scan leaves the device out. Both calls should keep probing throughout their existing wait, roughly once per second. The timeouts, the error messages, the one-entry-per-device result and the failure of a call whose first send fails must stay as they are.

Both entry points start by sending ProbePayload once. ProbeMacAsync sends it through a connected socket, starts one ReceiveAsync and races it against a 3.5 second Task.Delay. DiscoverMacsAsync builds a broadcast endpoint on port 6811, sends once, sets a deadline three seconds out and then loops on ReceiveAsync until that deadline. After the first send neither method puts anything else on the wire. A lost probe or a lost reply is never recovered. The caller waits the full window for an answer that cannot come.

UDP gives no delivery guarantee, and a discovery protocol built on it normally copes by repeating itself. The reply parsing and the acceptance rules need no change. Only the sending side needs to keep going while the receiving side is still listening.

I want the repeat logic in one place, because both methods need the same behaviour. I will add a private helper, ResendProbeAsync. It takes a send delegate, a deadline and a cancellation token. It waits ProbeResendIntervalMs, a new private constant of 1000, and then sends again. It keeps doing that while more than one full interval remains before the deadline. It also stops when the token is cancelled. Because it takes a Func<Task>, each caller can pass its own form of the send. ProbeMacAsync passes the connected SendAsync(ProbePayload,ProbePayload.Length). DiscoverMacsAsync passes the overload that targets the broadcast endpoint. A Task<int> lambda converts to Func<Task> without a wrapper.

I considered building the repeats into the receive loop itself, by waking up early from the WhenAny and sending before issuing the next wait. The code itself steers away from that. A pending UdpClient.ReceiveAsync cannot be cancelled except by closing the socket, which is exactly why both methods close the client and then await the orphaned receive on timeout. Interleaving sends with receive waits would mean juggling one outstanding receive across several shorter delays. In DiscoverMacsAsync the repeat schedule would also have to survive across loop passes that each create a new receive task. A separate task that only sends, running beside the unchanged receive logic, is far simpler. A socket can send while a receive is pending, so the two do not interfere.

What happens when a repeat fails matters here. Today any exception from the single send propagates. In DiscoverMacsAsync that means Task.WhenAll rethrows it and the whole scan fails. I keep that for the first send, which still happens inline with await before any listening starts. For the repeats I want best effort. The helper catches OperationCanceledException (Task.Delay throws TaskCanceledException when stopped), ObjectDisposedException and SocketException, and ends quietly. A probe that went out once and then failed on a later send should not turn a scan that may already have collected replies into an exception. The helper also checks the token again after the delay, so a stop that lands during the wait prevents one last send.

The order of shutdown needs care. Both methods close the client on timeout, and the using block disposes it afterwards. If a repeat were mid-send at that moment, it would hit a disposed socket. In ProbeMacAsync I therefore wrap the repeat task in a using CancellationTokenSource. As soon as the WhenAny returns, whichever side won, I cancel and await the repeat task. Only then does the existing code continue, either closing the socket and throwing the GetText699 IOException, or awaiting the receive and parsing it. Task.WhenAny itself never throws, so no try/finally is needed there, and finished just becomes a Task declared before the block. The faulted-receive case behaves as before: the later await of receiveTask rethrows it.

In DiscoverMacsAsync I do not want to reindent the whole receive loop inside a new using and try block. Instead I create the token source and start the repeat task just before the while loop. The timeout branch already closes the client and breaks, so I expand it to cancel and await the repeats first, then close and drain the receive as it does now. After the loop I cancel again, await again and dispose the source. That covers the path where the while condition turns false between passes without a timeout. Cancelling twice and awaiting a finished task twice are both harmless.

If a receive throws inside the loop, the exception leaves the lambda before that cleanup. The repeat task then runs on at most until the deadline. Any send it attempts on the disposed client is swallowed, so nothing goes unobserved.

Timing stays as it is. ProbeMacAsync still gives up after 3.5 seconds, because the Task.Delay(3500) race is unchanged. The repeat deadline passed to the helper is the same 3.5 seconds from roughly the same moment, and the helper will not start an interval that would run past it. DiscoverMacsAsync hands the helper the same deadline its loop already uses, so repeats never outlive the listening window. The wait inside the loop is still recomputed from the deadline with the Math.Max floor of 1 ms.

With the constant at 1000, a single-peer query now sends at about 0, 1000, 2000 and 3000 ms. After the send at 3000 ms only about 500 ms remain, which is not more than one interval, so the helper stops. Today that same query sends once at 0 and then only waits. A broadcast scan sends at about 0, 1 and 2 seconds. After the send at 2 seconds slightly less than 1000 ms remain, so no fourth broadcast goes out, whereas today only the first is sent. If the reply to the first broadcast is lost but the device hears the second, it now appears in the result instead of being missing.

Repeating probes means a healthy device will answer several times during one scan. The existing lock and the devices.Any check on RemoteAddress already keep only the first accepted reply per remote address. So the repeats cannot produce duplicate entries, and the "first reply wins and keeps the local address that received it" rule still holds. I extend that comment so the next reader knows the check now also absorbs these extra answers. In ProbeMacAsync only the first datagram is read. Later answers from the peer are discarded when the socket closes, and a malformed first answer still throws the GetText700 error as it does today.

The comments that describe behaviour need updating. The header block gains a sentence about the repeats and about only the first send being able to fail a call. The ProbeMacAsync wait comment mentions the repeats and their shutdown order. The comment above Task.WhenAll must change from "an exception from any bind or send" to bind or first send, with failed repeats ignored. I also need to import System.Threading for CancellationTokenSource and CancellationToken. ProbePayload, which another part of the program reads directly, stays untouched.

A test should pin down a few things. A peer that ignores the first probe but answers the second is found by both methods within their existing windows. One reply per remote address is kept in the result even when a device answers every broadcast. A failing first send still surfaces as an exception from DiscoverMacsAsync and ProbeMacAsync. A timeout still produces the same IOException after about 3.5 seconds. Counting datagrams at a fake peer should show four single-peer probes and three broadcasts per local address.

@@ -3,7 +3,9 @@
  * reading MAC addresses from the replies. ProbeMacAsync asks one known peer through a connected
  * socket. DiscoverMacsAsync broadcasts from one or several local IPv4 addresses and gathers valid
  * replies for three seconds. Both pass received bytes to ParseMacFromReply, treat its zero-length
- * result as a rejected reply, and wrap the outcome in DiscoveredDevice.
+ * result as a rejected reply, and wrap the outcome in DiscoveredDevice. Because UDP datagrams can be
+ * lost, both repeat the probe about once per second while they are still waiting; only the first
+ * send of each socket can fail the call, later repeats are best effort.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AddressFiltering {
@@ -22,6 +25,11 @@
         /// values in header bytes 4 and 5.
         /// </summary>
         public static readonly byte[] ProbePayload = { 0,0,0,0,0,17 };
+
+        /// <summary>
+        /// Gap between repeated probes while a call is still waiting for replies.
+        /// </summary>
+        private const int ProbeResendIntervalMs=1000;
 
         public static string ParseMacFromReply(byte[] reply) {
             if (reply.Length < 6 || reply[4]!=0 || reply[5]!=17) return App.Text.StringTable.GetString13();
@@ -49,15 +57,41 @@
                 .ToList();
         }
 
+        // Sends the probe again every ProbeResendIntervalMs until stop is signalled or no full
+        // interval remains before the deadline. The caller's own first send reports failures; the
+        // repeats are best effort, so a repeat that fails because the socket is already closed or
+        // the network refuses it ends the repeats quietly instead of failing the call.
+        private static async Task ResendProbeAsync(Func<Task> send,DateTime deadline,CancellationToken stop) {
+            try {
+                while ((deadline-DateTime.UtcNow).TotalMilliseconds>ProbeResendIntervalMs) {
+                    await Task.Delay(ProbeResendIntervalMs,stop);
+                    if (stop.IsCancellationRequested) return;
+                    await send();
+                }
+            } catch (OperationCanceledException) {
+            } catch (ObjectDisposedException) {
+            } catch (SocketException) {
+            }
+        }
+
         // Queries a single peer for its MAC.
         public static async Task<DiscoveredDevice> ProbeMacAsync(string localAddress,string targetAddress,int port=6811) {
             using (var client=new UdpClient(new IPEndPoint(IPAddress.Parse(localAddress),0))) {
                 client.Connect(IPAddress.Parse(targetAddress),port);
                 await client.SendAsync(ProbePayload,ProbePayload.Length);
                 var receiveTask=client.ReceiveAsync();
-                // Waits at most 3.5 seconds. On timeout it closes the socket and awaits the
-                // pending receive so its failure is observed before throwing the IOException.
-                var finished=await Task.WhenAny(receiveTask,Task.Delay(3500));
+                // Waits at most 3.5 seconds and repeats the probe every ProbeResendIntervalMs
+                // meanwhile, so one lost datagram does not cost the whole wait. The repeats are
+                // stopped and awaited before the socket is used or closed. On timeout it closes the
+                // socket and awaits the pending receive so its failure is observed before throwing
+                // the IOException.
+                Task finished;
+                using (var stopResend=new CancellationTokenSource()) {
+                    var resendTask=ResendProbeAsync(() => client.SendAsync(ProbePayload,ProbePayload.Length),DateTime.UtcNow.AddMilliseconds(3500),stopResend.Token);
+                    finished=await Task.WhenAny(receiveTask,Task.Delay(3500));
+                    stopResend.Cancel();
+                    await resendTask;
+                }
                 if (finished!=receiveTask) {
                     client.Close();
                     try { await receiveTask; } catch { }
@@ -90,15 +124,27 @@
                 var probeTasks=localAddresses.Select(async localAddress => {
                     using (var client=new UdpClient(new IPEndPoint(IPAddress.Parse(localAddress),0))) {
                         client.EnableBroadcast=true;
-                        await client.SendAsync(ProbePayload,ProbePayload.Length,new IPEndPoint(IPAddress.Parse(App.Text.StringTable.GetString751()),6811));
+                        var broadcastTarget=new IPEndPoint(IPAddress.Parse(App.Text.StringTable.GetString751()),6811);
+                        await client.SendAsync(ProbePayload,ProbePayload.Length,broadcastTarget);
                         var deadline=DateTime.UtcNow.AddSeconds(3);
+                        // Repeats the broadcast every ProbeResendIntervalMs until the deadline so a
+                        // lost probe or reply does not hide a device for the whole scan. The
+                        // repeats are stopped and awaited before the socket is closed.
+                        var stopResend=new CancellationTokenSource();
+                        var resendTask=ResendProbeAsync(() => client.SendAsync(ProbePayload,ProbePayload.Length,broadcastTarget),deadline,stopResend.Token);
                         while (DateTime.UtcNow<deadline) {
                             var receiveTask=client.ReceiveAsync();
                             // The wait is recomputed from the shared deadline on each pass, and
                             // Math.Max keeps it at least 1 ms, for example 2400 ms when 2.4 s
                             // remain.
                             var finished=await Task.WhenAny(receiveTask,Task.Delay(System.Math.Max(1,(int)(deadline-DateTime.UtcNow).TotalMilliseconds)));
-                            if (finished!=receiveTask) { client.Close(); try { await receiveTask; } catch { } break; }
+                            if (finished!=receiveTask) {
+                                stopResend.Cancel();
+                                await resendTask;
+                                client.Close();
+                                try { await receiveTask; } catch { }
+                                break;
+                            }
                             var reply=await receiveTask;
                             var mac=ParseMacFromReply(reply.Buffer);
                             // Accepts only replies that parse, come from port 6811 and do not come
@@ -106,7 +152,8 @@
                             if (mac.Length>0 && reply.RemoteEndPoint.Port==6811 && reply.RemoteEndPoint.Address.ToString()!=localAddress) {
                                 // The lock guards the list shared by the concurrent tasks. The
                                 // first reply for each remote address wins and keeps the local
-                                // address that received it.
+                                // address that received it. Repeated probes make a device answer
+                                // several times, and this check also drops those extra replies.
                                 lock(devices) {
                                     if (!devices.Any(device => device.RemoteAddress==reply.RemoteEndPoint.Address.ToString())) devices.Add(new DiscoveredDevice {
                                         RemoteAddress=reply.RemoteEndPoint.Address.ToString(),
@@ -116,10 +163,13 @@
                                 }
                             }
                         }
+                        stopResend.Cancel();
+                        await resendTask;
+                        stopResend.Dispose();
                     }
                 }).ToArray();
-                // Returns only after every task ends, and an exception from any bind or send is
-                // rethrown here.
+                // Returns only after every task ends, and an exception from any bind or first send
+                // is rethrown here; failed repeats of the broadcast are ignored.
                 await Task.WhenAll(probeTasks);
                 return devices;
             } finally {
